The elimination camera can measure vehicle spread in four ways, but it has only one pair of spread thresholds for all of them. The measures give very different numbers for the same group of vehicles, so changing the active method in the inspector leaves the camera working with limits tuned for another measure, and trying a method means overwriting the previous tuning. Let each measurement method optionally carry its own minimum and maximum spread, applied when that method is active. Anything already saved, and any method without its own values, must keep using the shared pair exactly as now.

MinSpreadthreshold and MaxSpreadthreshold simply return m_minSpreadthreshold and m_maxSpreadthreshold, which start at 5 and 40. Right beside them sits m_activeSpreadMeasurementMethod, with four possible values, and nothing connects the two. Whatever method is active, the same two numbers come back.

That would be fine if the methods produced comparable numbers, but they do not. Take two vehicles 20 units apart on a line. The largest distance to the centre is 10, the largest distance between cars is 20, and a plain variance of the positions is 100, because variance is in squared units. Against a 5 to 40 range, 10 sits one seventh of the way up, 20 sits about 43 percent of the way, and 100 is far past the top. The same scene therefore asks for a nearly closest camera, a middling one or the furthest one, purely because of the method chosen. I have not confirmed whether the camera logic takes a root of its variance, but the first two figures differ by a factor of two regardless.

In practice a designer who switches the method has to retune the shared pair, and loses the old numbers by doing so. Comparing two methods means writing values down and typing them back in. The enum exists to make methods interchangeable, and the single pair of thresholds undermines that.

The camera logic already reads its limits through MinSpreadthreshold and MaxSpreadthreshold, and it switches on ActiveSpreadMeasurementMethod separately. So the right place to resolve this is behind those two properties: they keep their names and types, and they answer for the method that is active. No caller has to learn anything new.

The other obvious route is to convert the measures to a common unit, say by taking the root of the variance, so that one pair suits all. That belongs to the measuring code, would change the framing of every level already tuned, and still would not make distance to centre and distance between first and last vehicle equal. Separate limits are the honest answer, since the measures really are different quantities.

I also consider replacing the shared pair outright with four pairs. That breaks saved data: an asset with tuned values in m_minSpreadthreshold and m_maxSpreadthreshold would silently fall back to defaults. So the shared fields stay under their serialized names, and each method gains an override with an explicit enabled switch that starts off. Data saved before these fields exist has nothing for them, so they should come up with their initial values; even if they came up zeroed, the switch would be false and the shared pair would still apply.

An explicit switch is better than guessing from the numbers, for example treating zero as unset. Zero is a sensible minimum spread, meaning the camera starts pulling back at once, and a designer should be able to enter it. The override's own defaults are 5 and 40, matching the initial shared pair, so ticking the switch on an otherwise untouched object changes nothing until a number is edited.

Variance gets an override too, although it is the default method. It is tempting to say that the shared pair belongs to Variance and only the other three need their own. But an existing asset may have been tuned with MaxDistanceToCenter active, in which case its shared pair holds distances, and Variance is the one that needs separate values. Treating all four alike avoids assuming whose numbers the shared pair holds.

Concretely, suppose MaxDistanceToCenter is active and a designer wants it to run from 10 to 60. Today the only way is to overwrite the shared 5 and 40; left alone, the properties return 5 and 40, and a spread of 40 is already at the top, where the documented default scale is 2. With the override enabled at 10 and 60, the properties return 10 and 60, and the same spread is 30 of 50 units along, which is a scale of 1.6 if the mapping is linear. Switching back to Variance, whose override is off, returns 5 and 40 again with no retyping. With every override off, all four methods return 5 and 40, as they do now.

The lookup is a switch over the enum that returns the matching override, and null for a value outside the four names. A test casts a number to the enum when it sets the field, so an unexpected value is conceivable; it must keep yielding the shared pair instead of throwing, and the null path does that. Both properties use the same lookup, so minimum and maximum always come from the same source. I do not validate that the minimum lies below the maximum: the shared pair is returned without such a check today, and quietly ignoring an enabled override would be more confusing than showing its effect.

Some wording has to follow. The opening comment says that nothing in this class computes with its values, and the enum summary says that the class only stores which method is active; both become untrue once the active method selects thresholds. The tooltips of the shared pair should also say that they apply to methods without their own thresholds, because otherwise a designer could edit the shared minimum while an enabled override hides it and wonder why the camera does not react.

A test should pin four things. A fresh object returns 5 and 40 for every method. Enabling one method's override changes both properties while that method is active, and leaves them alone while any other is active. A disabled override with unusual numbers has no effect. An undefined enum value returns the shared pair. The fields are private, so such a test would set them by reflection, in the way the active method is already set; the name m_activeSpreadMeasurementMethod therefore has to stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Serialized tuning for the elimination camera, read-only at run time through its properties.
  * Per-archetype distance and lens values live in GameArchetypeSpecific, listener placement lives
- * in ListenerProperties, and the rest is kept here. Nothing in this class computes with these
- * values.
+ * in ListenerProperties, and the rest is kept here. The only logic in this class is choosing the
+ * spread thresholds that apply to the active measurement method.
  */
 using System;
 using Engine;
@@ -20,8 +20,8 @@
     public class EliminationPlayingCameraProperties
     {
         /// <summary>
-        /// Selects how the spread is measured; this class only stores which method is active,
-        /// Variance by default.
+        /// Selects how the spread is measured, Variance by default. The active method also decides
+        /// which spread thresholds apply.
         /// </summary>
         public enum SpreadMeasurementMethod
         {
@@ -29,6 +29,27 @@
             MaxDistanceToCenter,
             MaxDistanceBetweenCars,
             DistanceBetweenFirstAndLast,
+        }
+
+        /// <summary>
+        /// Spread thresholds for a single measurement method. They replace the shared pair only
+        /// while enabled, and start from the same defaults as that pair.
+        /// </summary>
+        [Serializable]
+        public class SpreadThresholdOverride
+        {
+            [SerializeField, Tooltip("Use these thresholds instead of the shared ones")]
+            private bool m_enabled = false;
+
+            [SerializeField, Tooltip("The spread at which the camera is closest")]
+            private float m_min = 5.0f;
+
+            [SerializeField, Tooltip("The spread at which the camera is furthest")]
+            private float m_max = 40.0f;
+
+            public bool Enabled { get { return m_enabled; } }
+            public float Min { get { return m_min; } }
+            public float Max { get { return m_max; } }
         }
 
         [Serializable]
@@ -60,10 +81,10 @@
         /// With the defaults, the scale runs from 1 at a spread of 5 to 2 at a spread of 40, taking
         /// the archetype Distance of 30 up to 60.
         /// </summary>
-        [SerializeField, Tooltip("The spread at which the camera is closest")]
+        [SerializeField, Tooltip("The spread at which the camera is closest, for methods without their own thresholds")]
         private float m_minSpreadthreshold = 5.0f;
 
-        [SerializeField, Tooltip("The spread at which the camera is furthest")]
+        [SerializeField, Tooltip("The spread at which the camera is furthest, for methods without their own thresholds")]
         private float m_maxSpreadthreshold = 40.0f;
 
         [SerializeField, Tooltip("The distance scale at the smallest spread")]
@@ -74,6 +95,22 @@
 
         [SerializeField]
         private SpreadMeasurementMethod m_activeSpreadMeasurementMethod = SpreadMeasurementMethod.Variance;
+
+        /// <summary>
+        /// One override per method, because the methods give very different numbers for the same
+        /// vehicles. All are disabled by default, which leaves the shared thresholds in use.
+        /// </summary>
+        [SerializeField]
+        private SpreadThresholdOverride m_varianceThresholds = new SpreadThresholdOverride();
+
+        [SerializeField]
+        private SpreadThresholdOverride m_maxDistanceToCenterThresholds = new SpreadThresholdOverride();
+
+        [SerializeField]
+        private SpreadThresholdOverride m_maxDistanceBetweenCarsThresholds = new SpreadThresholdOverride();
+
+        [SerializeField]
+        private SpreadThresholdOverride m_distanceBetweenFirstAndLastThresholds = new SpreadThresholdOverride();
 
         /// <summary>
         /// At the default of 0.5, the overtime zoom ends at half of that distance.
@@ -103,8 +140,22 @@
         public GameArchetypeSpecificProperties GameArchetypeSpecific { get { return m_gameArchetypeSpecific; } }
         public CameraListenerProperties ListenerProperties { get { return m_listenerProperties; } }
         public float TiltAngle { get { return m_tiltAngle; } }
-        public float MinSpreadthreshold { get { return m_minSpreadthreshold; } }
-        public float MaxSpreadthreshold { get { return m_maxSpreadthreshold; } }
+        public float MinSpreadthreshold
+        {
+            get
+            {
+                SpreadThresholdOverride own = GetActiveThresholdOverride();
+                return own != null && own.Enabled ? own.Min : m_minSpreadthreshold;
+            }
+        }
+        public float MaxSpreadthreshold
+        {
+            get
+            {
+                SpreadThresholdOverride own = GetActiveThresholdOverride();
+                return own != null && own.Enabled ? own.Max : m_maxSpreadthreshold;
+            }
+        }
         public float MinDistance { get { return m_minDistance; } }
         public float MaxDistance { get { return m_maxDistance; } }
         public SpreadMeasurementMethod ActiveSpreadMeasurementMethod { get { return m_activeSpreadMeasurementMethod; } }
@@ -113,5 +164,25 @@
         public float SpeedLookAheadMultiplier { get { return m_speedLookAheadMultiplier; } }
         public float LookAheadMaxDistance { get { return m_lookAheadMaxDistance; } }
         public Vector2 CameraCentreOffset { get { return m_cameraCentreOffset; } }
+
+        /// <summary>
+        /// The override of the active method, enabled or not; null for a value outside the enum.
+        /// </summary>
+        private SpreadThresholdOverride GetActiveThresholdOverride()
+        {
+            switch (m_activeSpreadMeasurementMethod)
+            {
+                case SpreadMeasurementMethod.Variance:
+                    return m_varianceThresholds;
+                case SpreadMeasurementMethod.MaxDistanceToCenter:
+                    return m_maxDistanceToCenterThresholds;
+                case SpreadMeasurementMethod.MaxDistanceBetweenCars:
+                    return m_maxDistanceBetweenCarsThresholds;
+                case SpreadMeasurementMethod.DistanceBetweenFirstAndLast:
+                    return m_distanceBetweenFirstAndLastThresholds;
+                default:
+                    return null;
+            }
+        }
     }
 }
